Every conversation with a town NPC opens on a random pick from its greeting nodes, whatever has happened before. The first meeting can open with a "hi again" line, and a player carrying everything the NPC's quest needs gets a small-talk greeting with nothing pointing at the hand-in. With more than one greeting, the same line can also come up several times in a row.

NPCs should be able to open their first conversation with an introduction, which is remembered across sessions. While their quest can be handed in, they should open with a line that says so. Otherwise, repeated visits should not open with the same greeting back to back.

Today the opening of a conversation is decided in one place. `switchToRandomConversationNode` takes a uniformly random entry of `greetingNodes` and hands it to `switchToConversationNode`. `greetingNodes` defaults to `{0}`, and the comment above it calls these the "Nodes a conversation can open with". Nothing else feeds into the choice. The NPC does not know whether the player has spoken to it before, and it does not look at its quest when picking the opening line. It also does not remember which greeting it used last time.

Some NPC texts already expect a returning player. Kussum's node 1 is "Oh, hi again! The shop is busy today." If such a node is among the greetings, a brand new player can meet that NPC for the first time with "hi again". With only random greetings there is no way to give an NPC a proper introduction that plays once. The quest logic only changes which buttons show inside a node: `updateQuestButtons` hides the offer once `quest.opened` and shows the action 21 hand-in while `QuestLog.CanComplete(questIndex)`. The first line the player reads never reflects that the quest is ready. With greetings `{0, 1}` the current code also has a one-in-two chance of repeating the previous greeting on each visit. That is the flat feel the header comment's "someone in town you can talk to" does not live up to.

I want a real choice of opening node with three sources, tried in order. The first is an introduction node for the first meeting. The second is a quest-ready node while this NPC's quest can be handed in. The last is the existing greeting pool, drawn so that the previous greeting is not picked again when there is another one. The first two are new protected fields, `firstMeetingNode` and `questReadyNode`. Both default to -1 next to `questOfferNode`, which already uses -1 as "none". Subclasses opt in by setting them in their constructors, the way they already set `questIndex` and `questOfferNode`. An NPC that sets neither keeps the greeting pool as its only source, so current NPCs keep their present greetings. The only visible change for them is that back-to-back repeats go away.

I keep `switchToRandomConversationNode` as the public entry point and change only what it calls. Other code probably starts conversations through it, since it is the only public way to begin on a greeting. Renaming it or adding a second entry point would force changes elsewhere for no gain. The name is now slightly generous, because the pick is not always random, but it stays compatible. The choice moves into a private `chooseOpeningNode`, which tries the three sources in order. The greeting draw becomes its own `chooseGreetingNode`. `switchToConversationNode` is untouched, so direct jumps to a node behave exactly as before. That includes the ones the town tests make with `npc.switchToConversationNode(node)`, and they do not count as meeting the NPC.

Whether the player has met the NPC must survive a restart, or every session would replay the introduction. The class already persists its odd-job day with `PlayerPrefs`. It reads `"NPC_" + npcName + "_JobDay"` in the constructor and writes it back in `save`. I follow the same pattern with a new key, `"NPC_" + npcName + "_Met"`, stored as an int, read into a private `hasMet` in the constructor and written in `save`. The job-day key and its format stay as they are. The new key is purely additive, so older saves load fine. On such a save the key is missing and reads as 0, so the player counts as not having met anyone. That only matters for an NPC that defines `firstMeetingNode`, and none can today because the field is new.

`hasMet` flips to true as soon as an opening node is chosen, even if the NPC has no introduction node. Meeting is a fact about the player, not about the content. An NPC that gains an introduction in a later content update should not then play it to someone who has talked to it a dozen times in the current session. The flag is only written to disk in `save`, alongside `lastJobDay`, so it is saved at the same points the job day already is.

For the quest-ready opening I reuse the condition that already drives the hand-in button: `questIndex >= 0` and `QuestLog.CanComplete(questIndex)`. Opening line and button then always agree. The player never reads "you have it!" while the action 21 button is hidden, or the reverse. The first meeting outranks the quest check. The quest is this NPC's own, normally opened through its offer node, so the two should hardly ever overlap, and the introduction is the one that must not be lost. While the quest stays completable the NPC keeps opening with the quest-ready node on every visit. I think that is right: it is a reminder, and it stops once the quest is handed in.

Both special nodes go through a small static `isNode` check, `node >= 0 && node < TOTAL_NODES`, before they are used. The -1 default then simply means "skip this source". An index outside the node arrays falls through to the greetings instead of throwing an index exception inside `switchToConversationNode`. I leave the greeting entries themselves unchecked, because they feed straight into `nodeTexts[...]` exactly as before.

For the no-repeat draw I store the last greeting node in a private `lastGreetingNode`, starting at -1. When there is more than one greeting, I find its position with `System.Array.IndexOf`. The file already reaches into `System` with full names (`System.Random`, `System.DateTime`), so no using line is needed. If it is found, I draw from one fewer slot and step past the skipped position. Each of the other greetings stays equally likely, and the loop needs no retries. With a single greeting, or when the previous greeting is not in the array, the draw is the plain uniform one the code does now. `lastGreetingNode` is only updated when the greeting pool is used. An introduction or quest-ready opening therefore does not disturb the rotation. It lives only in memory, since avoiding a repeat across a restart is not worth another stored key.

For example, take an NPC with `greetingNodes = {0, 1}` whose last conversation opened on node 0. Today `randomGenerator.Next(2)` can return 0 again, half the time. With the change, `skipped` is 0 and `Next(1)` returns 0, which is bumped to 1, so the conversation opens on node 1. Next time `skipped` is 1, `Next(1)` gives 0, which is below 1 and stays, so it opens on node 0. The two greetings alternate. With three greetings, any of the two not used last can come up.

Now take an NPC with `firstMeetingNode = 2` on a fresh save. Today `switchToRandomConversationNode` can only return a greeting node. With the change, `hasMet` is false, node 2 is valid, and the conversation opens on node 2. `hasMet` becomes true, and `save` writes 1 under the `_Met` key. Later calls skip the introduction and go to the quest check or the greetings, including after a restart. If the same NPC sets `questReadyNode = 4` and the player can complete its quest, the second visit opens on node 4. Once the quest is handed in, the following visit opens on a greeting.

One corner stays as it is. An empty `greetingNodes` array still fails, as it does today with `Next(0)` followed by an out-of-range index. A fallback there would hide a content mistake rather than fix one. Duplicate entries such as `{0, 0}` are harmless: `IndexOf` finds the first, the draw lands on the second, and the same node shows, exactly as the data asks. I also add a public `hasMetPlayer()` so the scene or a test can ask about the flag without touching `PlayerPrefs` directly. The header comment gains a short description of how the opening node is chosen, and the greeting fields get comments that say what each one is for.

Tests should pin down four cases. First, an NPC with an introduction opens on it exactly once and then never again, also after `save` and reconstruction under the same name. Second, an NPC whose quest is completable opens on its quest-ready node. Third, with two greetings, consecutive calls to `switchToRandomConversationNode` alternate. Fourth, an NPC with none of the new fields set still opens only on its greeting nodes, and a direct `switchToConversationNode` call leaves `hasMetPlayer()` false.

@@ -7,6 +7,10 @@
  *
  * Each NPC has one quest and one odd job a day. The quest buttons only show when they make sense:
  * the offer while the quest is not started, the hand-in while the player holds what it needs.
+ *
+ * A conversation opens with the introduction node the first time the player meets the NPC (remembered
+ * between sessions), with the quest-ready node while the quest can be handed in, and otherwise with one
+ * of the greeting nodes, never the same greeting twice in a row when there is more than one.
  */
 public class RPGNPC
 {
@@ -25,9 +29,16 @@
 	protected string[] nodeTexts = new string[TOTAL_NODES];
 	protected RPGButtonSet[] nodeButtonSets = new RPGButtonSet[TOTAL_NODES];
 	
-	//Nodes a conversation can open with.
+	//Nodes an ordinary conversation can open with.
 	protected int[] greetingNodes = {0};
 	private int currentNode = 0;
+	private int lastGreetingNode = -1;
+	
+	//Node that opens the very first conversation, and the one that opens it while the quest can be
+	//handed in (-1 for none; the greetings are used instead).
+	protected int firstMeetingNode = -1;
+	protected int questReadyNode = -1;
+	private bool hasMet;
 	
 	//The quest this NPC gives, and the node that tells you about it (hidden once the quest is started).
 	protected int questIndex = -1;
@@ -53,6 +64,7 @@
 		}
 		
 		lastJobDay = PlayerPrefs.GetString("NPC_" + npcName + "_JobDay", string.Empty);
+		hasMet = PlayerPrefs.GetInt("NPC_" + npcName + "_Met", 0) == 1;
 		
 		hide();
 	}
@@ -65,6 +77,11 @@
 	public string getTextureName()
 	{
 		return textureName;
+	}
+	
+	public bool hasMetPlayer()
+	{
+		return hasMet;
 	}
 	
 	//The portrait stands on the top of the buttons' third of the screen.
@@ -112,9 +129,64 @@
 		currentSpeechBubble.ResetLineSets();
 	}
 	
+	//Starts a new conversation on the node that suits it best (see the comment at the top).
 	public void switchToRandomConversationNode()
 	{
-		switchToConversationNode(greetingNodes[randomGenerator.Next(greetingNodes.Length)]);
+		switchToConversationNode(chooseOpeningNode());
+	}
+	
+	//Picks the node a new conversation starts at, and remembers that the player has now met this NPC.
+	private int chooseOpeningNode()
+	{
+		bool firstMeeting = !hasMet;
+		hasMet = true;
+		
+		if(firstMeeting && isNode(firstMeetingNode))
+		{
+			return firstMeetingNode;
+		}
+		
+		if(questIndex >= 0 && isNode(questReadyNode) && QuestLog.CanComplete(questIndex))
+		{
+			return questReadyNode;
+		}
+		
+		return chooseGreetingNode();
+	}
+	
+	//A random greeting, but not the one used last time when there is another to choose from.
+	private int chooseGreetingNode()
+	{
+		int skipped = -1;
+		
+		if(greetingNodes.Length > 1)
+		{
+			skipped = System.Array.IndexOf(greetingNodes, lastGreetingNode);
+		}
+		
+		int pick;
+		
+		if(skipped < 0)
+		{
+			pick = randomGenerator.Next(greetingNodes.Length);
+		}
+		else
+		{
+			pick = randomGenerator.Next(greetingNodes.Length - 1);
+			
+			if(pick >= skipped)
+			{
+				pick++;
+			}
+		}
+		
+		lastGreetingNode = greetingNodes[pick];
+		return lastGreetingNode;
+	}
+	
+	private static bool isNode(int node)
+	{
+		return node >= 0 && node < TOTAL_NODES;
 	}
 	
 	private void updateQuestButtons()
@@ -153,6 +225,7 @@
 	public void save()
 	{
 		PlayerPrefs.SetString("NPC_" + npcName + "_JobDay", lastJobDay);
+		PlayerPrefs.SetInt("NPC_" + npcName + "_Met", hasMet ? 1 : 0);
 	}
 	
 	private static string today()
